The picture library repeats the same small jobs in several places. Collecting bytes through an in-memory stream is written out twice: once when a stream is read into bytes, and again when the watermarked picture is saved as JPEG. The two upload helpers each build their stored link by hand from the folder, an owner part, an underscore, an optional random name and the ".jpg" extension. Any change to the naming rule or the byte handling has to be made twice and can drift. Each rule should live in one place, and every link, byte array and exception should stay exactly as it is today.

Two jobs in this library are each written out twice. The first is turning something into a byte array. `RealStreamToBytes` opens a `MemoryStream`, copies the input into it and returns `ToArray()`. The end of the `BytesWatermark` getter opens another `MemoryStream`, saves `FileImage` into it as JPEG and returns `ToArray()`. The only difference between the two blocks is what writes into the memory stream.

The second job is naming the stored file. `Upload` builds `dir + taskId + "/" + pictureTypeId + "_" + Guid.NewGuid().ToString("N") + ".jpg"`. `UploadAccount` builds `dir + accId + "_" + (string.IsNullOrEmpty(fileName) ? Guid.NewGuid().ToString("N") : fileName) + ".jpg"`. Both follow one shape: the folder, an owner part, an underscore, a name, then the extension. The task upload simply never has a chosen name, so it always takes the random one. As things stand, changing the extension, the separator or the random-name format means finding and changing both lines, and nothing in the code says they are meant to agree.

For the bytes, I want one private helper in `ImageTransformer` that takes an `Action<Stream>`. It hands the action a fresh `MemoryStream`, disposes that stream and returns whatever was written. `RealStreamToBytes` becomes a one-line call that passes `memory => stream.CopyTo(memory)`. Next to it goes a public `ImageToJpegBytes`, which passes `memory => image.Save(memory, ImageFormat.Jpeg)`. `Action` comes from `System` and `ImageFormat` from `System.Drawing.Imaging`, and both are already imported at the top of the file, so no new import is needed.

I could also put a private JPEG helper inside `ImageAddWaterMark` and leave `ImageTransformer` alone. That would still leave two memory-stream blocks, so it removes no duplication. The encoding is a transformation of an image into bytes, which is the job `ImageTransformer` already does. Making it public there also lets other code encode a picture without going through the watermark class.

Calling the transformer from `ImageAddWaterMark` needs care with names. That class sits in `Anywhere2Go.Library`, and there a bare `Image` binds to the child namespace `Anywhere2Go.Library.Image`, not to the drawing type. The file already avoids this by writing `System.Drawing.Image` in full. I will use the full `Anywhere2Go.Library.Image.ImageTransformer` in the getter, the same way the task service already writes it, so nobody has to work out how the name resolves.

The order inside the getter must stay as it is. Stamping still happens inside the `using` blocks, the `Graphics` is disposed first, and only then does the encoding run. So the encoder still sees a finished picture, and the comment about that stays true once I reword it from "save" to "encoding". The output is still JPEG whatever the source format was, because the new method hard-codes `ImageFormat.Jpeg` just as the old block did. Reading `BytesWatermark` twice still stamps twice. That belongs to the drawing part, which I am not changing, so the doc comment on `FileImage` stays accurate.

For the links, I want a private `Link(dir, owner, name)` in `UploadImage` that holds the single naming rule. An empty or null name becomes 32 hex digits from `Guid.NewGuid().ToString("N")`. `Upload` passes `taskId + "/" + pictureTypeId` as the owner and `null` as the name. `UploadAccount` passes `accId` and `fileName` unchanged. `Save` keeps its signature and keeps taking a finished link, because its job of combining with the root, creating folders and writing bytes has nothing to do with naming. I considered folding the naming into `Save` itself. That would mix two concerns and make `Save` take five loosely related strings. A separate method keeps each piece readable.

Checking with values: with dir "task/", taskId "T1" and pictureTypeId "P2", the current `Upload` gives "task/T1/P2_" followed by 32 hex digits and ".jpg". Under the new rule the owner is "T1/P2", the null name turns into 32 hex digits, and the result is again "task/T1/P2_" plus 32 hex digits plus ".jpg". The comment above `Upload` stays correct word for word. With dir "profile/", accId "A7" and fileName "avatar", both versions give "profile/A7_avatar.jpg", and a second upload overwrites that same file as before. With fileName "", which is what the account service passes, both versions give "profile/A7_" plus a new random name every time.

A few edge cases. `string.IsNullOrEmpty` treats null and "" the same way, so passing null from `Upload` is safe and behaves as if no name was given. The GUID is now generated inside `Link` instead of during argument evaluation in `Upload`. That runs at effectively the same moment, before `Save` touches the disk, so nothing observable changes. Null `dir` or `owner` values still concatenate as empty strings, just as they do today, and a null `rootFolder` still fails in `Path.Combine` with the same exception. In the byte helper, the lambdas capture `stream` and `image` and run at once, before the helper returns, so no captured value outlives the call.

What callers see stays the same. `RealStreamToBytes` keeps its name, signature and behaviour, still copying from the current position to the end. That matters because the task upload reads the stream into bytes in one branch and into a bitmap in another. `BytesWatermark`, `Upload`, `UploadAccount` and `StreamToImage` keep their signatures. The only new public member is `ImageToJpegBytes`, which is an addition and breaks nothing. The unused `imageType` constructor parameter stays, because the task service passes "1" to it.

Tests should pin down the link rule through the public methods. `Upload` must return a link that starts with `dir + taskId + "/" + pictureTypeId + "_"`, ends in ".jpg" and has 32 hex characters in between. `UploadAccount` with a given name must return exactly `dir + accId + "_" + name + ".jpg"`, and with "" or null it must return a random name. In every case the file must exist under the root at that link. For bytes, `RealStreamToBytes` on a stream already positioned part-way through must return only the remaining bytes. `ImageToJpegBytes` on a small PNG-sourced bitmap must return data that starts with the JPEG marker bytes FF D8.

The result is one place that defines how a stored picture is named and one place that turns a writer into a byte array. The watermark class is left with only the drawing, and everything a caller can observe stays the same.

@@ -48,13 +48,9 @@
                     if (_dateTaken.HasValue)
                         graphics.DrawString(_dateTaken.Value.ToString("yyyy-MM-dd HH:mm:ss"), font, Brushes.Yellow, 4, 4);
                 }
-                // The save runs after the Graphics is disposed, so all drawing is done. The output
-                // is always JPEG, whatever the source format was.
-                using (var stream = new MemoryStream())
-                {
-                    FileImage.Save(stream, ImageFormat.Jpeg);
-                    return stream.ToArray();
-                }
+                // The encoding runs after the Graphics is disposed, so all drawing is done. The
+                // output is always JPEG, whatever the source format was.
+                return Anywhere2Go.Library.Image.ImageTransformer.ImageToJpegBytes(FileImage);
             }
         }
     }
@@ -66,12 +62,14 @@
     {
         public static byte[] RealStreamToBytes(Stream stream)
         {
-            using (var memory = new MemoryStream())
-            {
-                // Copies from the stream's current position to its end.
-                stream.CopyTo(memory);
-                return memory.ToArray();
-            }
+            // Copies from the stream's current position to its end.
+            return ToBytes(memory => stream.CopyTo(memory));
+        }
+
+        /// <summary>Encodes the image as JPEG, whatever its source format was.</summary>
+        public static byte[] ImageToJpegBytes(System.Drawing.Image image)
+        {
+            return ToBytes(memory => image.Save(memory, ImageFormat.Jpeg));
         }
 
         public static System.Drawing.Image StreamToImage(Stream stream, bool useEmbeddedColorManagement)
@@ -79,6 +77,16 @@
             // Copying into a new Bitmap detaches the result from the stream, which
             // Image.FromStream otherwise needs to keep open.
             return new Bitmap(System.Drawing.Image.FromStream(stream, useEmbeddedColorManagement));
+        }
+
+        // Hands write a fresh in-memory stream and returns everything written to it.
+        private static byte[] ToBytes(Action<Stream> write)
+        {
+            using (var memory = new MemoryStream())
+            {
+                write(memory);
+                return memory.ToArray();
+            }
         }
     }
 }
@@ -93,14 +101,21 @@
             // dir is joined by plain concatenation, so it must end with a separator. For example,
             // dir "task/", task "T1" and type "P2" give "task/T1/P2_" plus 32 hex digits plus
             // ".jpg", a new name for every upload.
-            return Save(bytes, rootFolder, dir + taskId + "/" + pictureTypeId + "_" + Guid.NewGuid().ToString("N") + ".jpg");
+            return Save(bytes, rootFolder, Link(dir, taskId + "/" + pictureTypeId, null));
         }
 
         public static string UploadAccount(byte[] bytes, string accId, string rootFolder, string dir, string fileName)
         {
             // With an empty fileName the name is random. Otherwise the same account and fileName
             // always map to one file, which the next upload overwrites.
-            return Save(bytes, rootFolder, dir + accId + "_" + (string.IsNullOrEmpty(fileName) ? Guid.NewGuid().ToString("N") : fileName) + ".jpg");
+            return Save(bytes, rootFolder, Link(dir, accId, fileName));
+        }
+
+        // Every link is dir, the owner part, an underscore, the name and ".jpg". An empty or null
+        // name becomes 32 random hex digits, so that file is new on every call.
+        private static string Link(string dir, string owner, string name)
+        {
+            return dir + owner + "_" + (string.IsNullOrEmpty(name) ? Guid.NewGuid().ToString("N") : name) + ".jpg";
         }
 
         private static string Save(byte[] bytes, string rootFolder, string link)
